The sticker container works out which template nodes belong to it twice: once when sizing and once on dispose. If one copy changes alone, nodes could stay behind in the container. Keep that knowledge in one place, with no change in behaviour for callers.

WithSizes and OnDispose each loop over the template's Views cast to AbstractNode. The first loop sets a position on every node and adds it to the container; the second removes every node from it. The two loops are only correct as a pair: whatever goes in must come out. Nothing ties them together, though, because each spells out the same expression for itself. Someone who filters or reorders the nodes in one method has to remember the other.

I want a single private property, TemplateNodes, that both loops read. I also move the adding loop out of WithSizes into a small private method right beside that property and just above OnDispose, so attaching and detaching can be read together and WithSizes is left with sizes and the offset. Storing the nodes in a field would also remove the repetition, but it would fix the moment at which Views is read. The property still reads Views each time a loop starts, as both methods do now, so I don't have to assume the template returns the same nodes throughout its life. One helper taking an action for each node would be more machinery than two short loops deserve.

The results stay the same. With a 200x160 container and a 120x100 sticker, the offset is (40, 30); today each node gets that position and is then added, and afterwards the same happens in the same order through AttachTemplateNodes. With an empty Views, neither loop does anything, before or after. A node that is not an AbstractNode still fails in the cast while the loop runs, since the cast stays lazy.

The comment about nodes staying hidden until WithSizes runs moves with the loop it describes and remains true, because WithSizes is the only caller of the new method. Both new members are private, so the pools that register this class and the factory that constructs it are unaffected. A test should pin down that every template node sits at the centred offset after WithSizes, and that the container holds none of them after dispose.

@@ -66,22 +66,30 @@
 			// The offset centers the sticker in the container, for example a 200x160 container
 			// with a 120x100 sticker gives an offset of (40, 30).
 			var offset = new Vector2D((containerSize.Width - stickerSize.Width) / 2, (containerSize.Height - stickerSize.Height) / 2);
-			// Only the template's nodes are added to the container here, so they stay hidden until
-			// WithSizes runs.
-			foreach (var node in _stickerTemplate.Views.Cast<AbstractNode>())
+			AttachTemplateNodes(offset);
+
+			return this;
+		}
+
+		// The nodes that WithSizes puts into the container and OnDispose takes out again.
+		private IEnumerable<AbstractNode> TemplateNodes => _stickerTemplate.Views.Cast<AbstractNode>();
+
+		// Only the template's nodes are added to the container here, so they stay hidden until
+		// WithSizes runs.
+		private void AttachTemplateNodes(Vector2D offset)
+		{
+			foreach (var node in TemplateNodes)
 			{
 				node.TransformModel.Position = offset;
 				_content.AddChild(node);
 			}
-
-			return this;
 		}
 
 		protected override void OnDispose()
 		{
 			// The nodes are taken out of the container first, so it no longer holds them once the
 			// template is disposed.
-			foreach (var node in _stickerTemplate.Views.Cast<AbstractNode>())
+			foreach (var node in TemplateNodes)
 			{
 				_content.RemoveChild(node);
 			}
